When the current location has no model for a puzzle entity's type, initializing that entity fails with a null reference. A pooled entity can also keep pointing at parts of the model it gave back. Such an entity should initialize cleanly without a model. It should hold no references to an earlier model after being despawned or unloaded, and report empty bounds at its own position. With no collider either, it should be shot at where it stands. An asset entry with no model set counts as no model. Entities that do get a model must initialize as they do now.

The weak spot is the case where CreateModel finds nothing to spawn. It asks the current location for a category matching the data's type, then asks that category for an asset, and does its work only when both are non-null. So the method already accepts that a location may have nothing for a type. The step after it does not: Initialize always goes on to ProcessDecals, and the first thing that does is call GetComponentInChildren on _assetModel.

Take a freshly created entity standing at (3, 0, 4) whose type has no category in the current location. Under the present lines GetCategory returns null, the whole body is skipped, _assetModel is still null, and ProcessDecals throws a NullReferenceException. Initialize never returns normally. PuzzleEntitiesManager calls entity.Initialize(data, tile), so one gap in a location's content probably interrupts whatever it is doing to set up the puzzle.

Skipping decals when there is no model is the obvious first step, but it only moves the trouble. Once Initialize can finish, the entity is live on a tile, and its other model-related state has to make sense too. I want a model-less entity to be a proper state rather than one that merely gets past the first exception.

Pooling makes that matter. OnDespawned returns the model to the pool and clears _assetModel, but leaves _assetDefinition, _assetSplashPlane, _decals and _rotatorChild pointing into it. Normally the next Initialize overwrites them. If the next use of the entity finds no asset, nothing does, and those fields refer to a model that the pool may since have given to another entity. Any code that then acts on this entity's definition or splash plane would act on a neighbour's visuals.

So I clear everything derived from the model in one place, ClearModelReferences, and use it wherever the model is given up. ReleaseModel despawns the model if there is one and then clears, and OnDespawned becomes a call to it. The property that a second call does nothing survives, because the model reference is null after the first and setting the other fields to null again is harmless.

Unload has the same gap in a smaller form. It clears the definition, the model and the tile, but not the decals, splash plane or rotator. It should not start returning the model to the pool, since it does not do so today, so it calls only the clearing part after the definition has been unloaded. The definition still gets its Unload call before its reference goes.

In CreateModel I turn the nested checks into one early exit. A missing category and a null asset lead there as before, and an asset whose model is null now does too. That last case currently reaches pool.Spawn with a null prefab, which probably fails inside the pool. An entry with an unfilled model field is an easy content mistake, and for the entity it means the same as having no asset.

The exit also calls ReleaseModel rather than assuming the despawn path has already run. If a subclass replaces OnDespawned without calling the base, or an entity is initialized again without being despawned, the old model would otherwise stay attached to an entity whose new type has none. Calling it on an entity without a model costs nothing, so I prefer that to relying on every override.

Bounds need a value as well. Today the field is only assigned after a successful spawn, so the fresh entity at (3, 0, 4) would have a default Bounds centred on (0, 0, 0), and a reused one would keep the bounds of its previous life. I set a zero-size Bounds at transform.position, so the same entity reports centre (3, 0, 4) and size (0, 0, 0). I do not call PuzzleHelper.GetBounds there, because what it returns for an object with nothing to measure would still have to be checked.

GetShootTarget has the matching problem. With a collider it uses the collider's centre, and that stays. Without one it measures the whole object, which for an entity with no model probably means measuring nothing. When both are missing I return transform.position, read at the time of the call rather than from the stored bounds, because an entity can move after it is initialized. In the example the target is (3, 0, 4). Player passes GetShootTarget to its animator's Shoot, so a sensible point matters there.

I considered calling OnInitialized even without a model, so that subclass setup always happens. I decided against it: the base version assigns _assetModel as the rotator, and overrides such as the one in Gong are probably written against a finished model. Skipping it is what the present code does, and I state it in the class comment so that it reads as intended. The consequence is that the animator is not initialized through that path either.

For an entity that does get a model, the sequence stays the same: spawn under child, reset position and scale, set the layer, fetch the definition and warn if it is missing on anything but a wall, set the yaw, measure bounds, find the splash plane, apply the layer to the hierarchy, then call OnInitialized. Wall overrides GetLocationAsset and GetLocationAssetRotation, and both are still called with the same arguments, with _locationAsset assigned before the rotation is requested.

One thing to check is any subclass that calls the base OnDespawned first and then uses the definition, decals or rotator, since those are now null by that point. The model itself was already null there, so such code was only half safe, but tidying of that kind belongs before the base call. I also add no warning for a missing asset: CreateModel is silent about it today, and whether a location may deliberately omit a type is a content question.

Tests should initialize an entity with no category, with a category returning null, and with an asset whose model is null, and each time expect no exception, null model references, and zero-size bounds at the entity's position. Another should initialize with a model, despawn, then initialize with a type that has none, and check that the definition, decals, splash plane and rotator are all null. Unload deserves the same check. Finally, the shoot target should be the collider's centre when there is a collider, and the entity's position when there is neither collider nor model.

@@ -3,7 +3,8 @@
  * pooled model for it and exposes hooks the puzzle managers call. Initialize runs SetProperties,
  * CreateModel and ProcessDecals in that order. CreateModel ends by calling OnInitialized, where
  * subclasses set up against the finished model. Calls on the model's definition are guarded
- * because a model may lack one, and CreateModel warns about that except for walls.
+ * because a model may lack one, and CreateModel warns about that except for walls. An entity
+ * whose location offers no model for its type stays without one, and OnInitialized is skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,12 +91,7 @@
 
 	protected virtual void OnDespawned()
 	{	
-		// Returns the model to the pool and drops the reference, so a second call does nothing.
-		if(_assetModel != null)
-		{
-			PuzzleManager.instance.pool.Despawn(_assetModel);
-			_assetModel = null;
-		}
+		ReleaseModel();
 	}
 
 	#endregion
@@ -108,7 +104,8 @@
 		_assignedTile = tile;
 
 		// SetProperties must come first: it reads data for the name and fetches the animator that
-		// OnInitialized later initializes. ProcessDecals needs the model that CreateModel spawned.
+		// OnInitialized later initializes. ProcessDecals needs the model that CreateModel spawned,
+		// and does nothing when there is none.
 		SetProperties();
 
 		CreateModel();
@@ -189,7 +186,13 @@
 	public virtual Vector3 GetShootTarget()
 	{
 		// Aims at the BoxCollider's bounds centre, or at the bounds of the whole object when there
-		// is no collider.
+		// is no collider. With neither a collider nor a model there is nothing to measure, so the
+		// entity's own position is the target.
+		if(!_collider && !_assetModel)
+		{
+			return transform.position;
+		}
+
 		return _collider ? _collider.bounds.center : gameObject.GetObjectBounds().center;
 	}
 
@@ -250,10 +253,9 @@
 		if(_assetDefinition)
 		{
 			_assetDefinition.Unload();
-			_assetDefinition = null;
-		}
-
-		_assetModel = null;
+		}
+
+		ClearModelReferences();
 		_assignedTile = null;
 	}
 
@@ -277,43 +279,72 @@
 	protected virtual void CreateModel()
 	{
 		// Nothing is spawned, and OnInitialized never runs, when the location has no category for
-		// this type or the category yields no asset.
+		// this type, the category yields no asset, or the asset has no model set.
 		var category = PuzzleLocationsManager.instance.currentLocation.GetCategory(_data.type);
-		if(category != null)
-		{
-			_locationAsset = GetLocationAsset(category);
-			if(_locationAsset != null)
-			{
-				_assetModel = PuzzleManager.instance.pool.Spawn(_locationAsset.model, child);
-				_assetModel.localPosition = Vector3.zero;
-				_assetModel.localScale = Vector3.one;
-				_assetModel.gameObject.layer = gameObject.layer;
-				_assetDefinition = _assetModel.GetComponent<AssetModelDefinition>();
-				
-				if(data.type != PuzzleTileType.Wall && !_assetDefinition)
-				{
-					Debug.LogWarning(_assetModel + " does not have an AssetModelDefinition Component!");
-				}
-
-				var model = _assetModel.localEulerAngles;
-				// Only the yaw is replaced, with the value from GetLocationAssetRotation.
-				model.y = GetLocationAssetRotation();
-				_assetModel.localEulerAngles = model;
-
-				_bounds = PuzzleHelper.GetBounds(gameObject);
-				_assetSplashPlane = GetComponentInChildren<AssetSplashPlane>();
-				
-				// Sets the layer through the model's whole hierarchy so every child shares the
-				// entity's layer.
-				ChangeEntityLayer(_assetModel, gameObject.layer);
-
-				OnInitialized();
-			}
-		} 
+		_locationAsset = category != null ? GetLocationAsset(category) : null;
+		if(_locationAsset == null || _locationAsset.model == null)
+		{
+			// Nothing of an earlier model may remain, and the bounds shrink to the entity's position.
+			ReleaseModel();
+			_bounds = new Bounds(transform.position, Vector3.zero);
+			return;
+		}
+
+		_assetModel = PuzzleManager.instance.pool.Spawn(_locationAsset.model, child);
+		_assetModel.localPosition = Vector3.zero;
+		_assetModel.localScale = Vector3.one;
+		_assetModel.gameObject.layer = gameObject.layer;
+		_assetDefinition = _assetModel.GetComponent<AssetModelDefinition>();
+
+		if(data.type != PuzzleTileType.Wall && !_assetDefinition)
+		{
+			Debug.LogWarning(_assetModel + " does not have an AssetModelDefinition Component!");
+		}
+
+		var model = _assetModel.localEulerAngles;
+		// Only the yaw is replaced, with the value from GetLocationAssetRotation.
+		model.y = GetLocationAssetRotation();
+		_assetModel.localEulerAngles = model;
+
+		_bounds = PuzzleHelper.GetBounds(gameObject);
+		_assetSplashPlane = GetComponentInChildren<AssetSplashPlane>();
+
+		// Sets the layer through the model's whole hierarchy so every child shares the
+		// entity's layer.
+		ChangeEntityLayer(_assetModel, gameObject.layer);
+
+		OnInitialized();
+	}
+
+	private void ReleaseModel()
+	{
+		// Returns the model to the pool and drops the references, so a second call does nothing.
+		if(_assetModel != null)
+		{
+			PuzzleManager.instance.pool.Despawn(_assetModel);
+		}
+
+		ClearModelReferences();
+	}
+
+	private void ClearModelReferences()
+	{
+		// All of these point into the model, which the pool may hand to another entity.
+		_assetModel = null;
+		_assetDefinition = null;
+		_assetSplashPlane = null;
+		_rotatorChild = null;
+		_decals = null;
+		_locationAsset = null;
 	}
 
 	private void ProcessDecals() 
 	{
+		if(_assetModel == null)
+		{
+			return;
+		}
+
 		_decals = _assetModel.GetComponentInChildren<PuzzleEntityDecals>();
 		if(_decals) 
 		{
